Toolbar periodicity entries that carry their own tooltip key get no tooltip when the key has no translation, yet the same entries show their name once the tips are refreshed. An empty translation also leaves the tip blank everywhere, and an entry without a key is still looked up. Every periodicity item should always show a readable tip, its name if nothing better exists, from construction onwards.

The tip of an item is worked out in three spots, and they disagree. RefreshTips and the constructor that takes plain strings both put the name in place of a null lookup result. The constructor that takes tuples stores whatever the lookup gives, so a key missing from the Strings dictionary leaves Tip null. The user hovers over a short periodicity label and gets no explanation, not even the name, until something calls RefreshTips. The pulse tree map does call it after building its controller, but correctness of the first tip should not hang on a second call that other users of the class may well not make.

Two neighbouring cases belong to the same gap. The existing fallbacks use the null-coalescing operator, so a Strings entry that exists but is empty, which is probably just an untranslated one, passes through as an empty tip. And an item whose ToolTipKey is null or empty is still sent to the lookup, although there is nothing to look up. I don't want to rely on how the localization library treats such a key, so the name should be used directly there.

Adding the same operator to the tuple constructor would be the smallest fix, but it would leave three copies of a rule that has already drifted once, and it would cover neither the empty translation nor the missing key. I prefer one private static helper, GetTip, which takes the name and the key and is used by both constructors and by RefreshTips. It needs no instance state, so it can be called from the query expressions that build the items. The comment on the tuple constructor says the name is not substituted; that becomes false and has to change, and the summary of RefreshTips should describe the shared rule.

Take the tuple ("H1", "HourTip") with no translation for HourTip. Today construction gives Tip null, and RefreshTips then turns it into "H1"; with the helper it is "H1" both times. If HourTip is present but empty, today both paths give an empty string, and afterwards both give "H1". If it translates to "One hour", the tip is "One hour" before and after. For the plain string "H1", name and key are the same, so only an empty translation changes the outcome.

A test should build a controller from tuples with a missing, an empty and a proper translation plus a null key, check each Tip straight after construction, then call RefreshTips and expect identical values. The same empty translation is worth checking through the string constructor. What callers can notice is limited to tips that were null or empty and now hold the name. Name, ToolTipKey, Checked and Command are assigned as before, and ToolTipKey keeps the key it was given, so a later refresh in another culture can still find a translation.

@@ -25,13 +25,26 @@
         private readonly UIElement _guiElement = null;
 
         /// <summary>
-        /// Looks up each ToolTipKey in the Strings dictionary for the current culture. When the
-        /// lookup gives null, the item's Name is used as the tooltip instead.
+        /// Sets the tooltip of every item again for the current culture, by the same rule as the
+        /// constructors: an item without a usable translation shows its Name.
         /// </summary>
         public void RefreshTips()
         {
             foreach (var item in Items)
-                item.Tip = (WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", item.ToolTipKey, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture) ?? item.Name);
+                item.Tip = GetTip(item.Name, item.ToolTipKey);
+        }
+
+        /// <summary>
+        /// Looks up toolTipKey in the Strings dictionary for the current culture. Returns name when
+        /// there is no key to look up, or when the lookup gives null or an empty text.
+        /// </summary>
+        private static string GetTip(string name, string toolTipKey)
+        {
+            if (string.IsNullOrEmpty(toolTipKey))
+                return name;
+
+            string tip = WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", toolTipKey, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture);
+            return string.IsNullOrEmpty(tip) ? name : tip;
         }
 
         public readonly ObservableCollection<PerSettings> Items = new ObservableCollection<PerSettings>();
@@ -51,8 +64,7 @@
                                                 select new PerSettings
                                                 {
                                                     Name = pSet, Checked = false, ToolTipKey = pSet,
-                                                    Tip = (WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", 
-                                                    pSet, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture) ?? pSet),
+                                                    Tip = GetTip(pSet, pSet),
                                                     Command = RunFunction,
                                                 })
             {
@@ -66,15 +78,15 @@
         {
             _guiElement = elem;
             _guiElement.CommandBindings.Add(new CommandBinding(RunFunction, RunFunctionExecuted, RunFunctionCanExecute));
-            // Item1 is the display name and Item2 the tooltip key. The tip is the lookup result as
-            // it comes back, without substituting the name.
+            // Item1 is the display name and Item2 the tooltip key. A missing key or translation
+            // falls back to the display name.
             foreach (PerSettings perSettings in from pSet in perList
                                                 select new PerSettings
                                                 {
                                                     Name = pSet.Item1,
                                                     Checked = false,
                                                     ToolTipKey = pSet.Item2,
-                                                    Tip = (WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", pSet.Item2, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture)),
+                                                    Tip = GetTip(pSet.Item1, pSet.Item2),
                                                     Command = RunFunction,
                                                 })
             {
